The cloud sync panel marks the selected cloud when it builds its list, but when the active account is switched elsewhere in the program, the selection stays on the old cloud. The panel should follow the active account, both while it is on screen and when it is shown again after being unloaded. If the active account matches no listed cloud, nothing should be selected. Following must never switch the account again or open the account's window. That window should open only for a cloud picked in the panel that is still selected when its turn comes.

The panel keeps its own idea of which cloud is chosen in the selectedCloud field. LoadClouds fills that field while it builds the list, by comparing each entry's name with AccountContext.ahs().eiv().Name. That gives the right answer at that moment. When the account changes later, OnCloudChanged runs, but all it does is raise property notifications; it never assigns selectedCloud. Even if one of those notifications makes the view read the selection again, the view gets the same stale object.

Take a list with two clouds named Alpha and Beta, with Alpha active when the list is built. selectedCloud is the Alpha entry. Some other part of the program then makes Beta active. Under the present lines OnCloudChanged fires, the notifications go out, and selectedCloud is still Alpha, so the panel points at one cloud while the account is another. With the new lines the handler also queues a check that finds Beta, stores it and announces SelectedCloud, so the selection moves to Beta.

The obvious shortcut is to assign the SelectedCloud property from the handler. That is wrong here, because for a non-null value the setter passes the name to aht and then queues ShowSelectedCloud, which can show a message box and calls into the account with the owning window. A switch made elsewhere would then be requested a second time and could bring up a window the user did not ask for. So I write the field directly and raise the notification myself, and a short comment says why the property is avoided.

I put the lookup in one helper that both LoadClouds and the new check use, so the two cannot drift apart on what counts as the active cloud. The present loop overwrites the field on every match, so if two entries shared a name the last one would win. FindLast keeps exactly that, and it returns null when nothing matches, which is also what the loop leaves in a freshly built panel. The active name is read once instead of once per entry.

The handler queues the check on the dispatcher at normal priority and does not run it on the spot. The notification may well arrive while aht is still running inside the setter, or from another thread, and I do not want to read the active account halfway through a switch. By the time the queued call runs, the setter has normally finished. This does rest on aht switching the account before it returns, but ShowSelectedCloud already depends on that: it is queued straight after aht and acts on eiv(). For a normal pick in the panel the check finds the entry already selected and returns without notifying anyone.

The handlers are attached in OnLoaded when handlersAttached is false. If the panel is unloaded and its handlers are removed, a switch in the meantime goes unnoticed, and catching only later events would leave it wrong on return. So I run the same check in OnLoaded, directly after the handlers are attached. Doing it after attaching, not before, leaves no gap in which a switch could slip past both. On a first load the active account is normally still the one found while the list was built, so the check does nothing.

The selection is not the only thing that depends on the active account. Title, State, StateColor, NeedsRauthentication, ReauthenticateButton and LastSyncText describe that account too, and after a switch missed while unloaded nobody has announced them. When the check really changes the selection it therefore announces these as well. During a live switch some of them may be announced twice, which costs only a second read. I use nameof for the names, because it stays tied to the properties and needs no new entry in the string table.

Following can now set the selection to null between a pick and the queued ShowSelectedCloud call, and the present condition dereferences SelectedCloud.Name without care. It can also move the selection to a different cloud, in which case the window would open for an account the user never picked. Handing the picked entry to ShowSelectedCloud settles both: if it is no longer the selected one, the method returns. For example, if Alpha is picked and the active account is Gamma, absent from the list, by the time the check runs, the selection becomes null and nothing opens.

Nothing public changes its shape. ShowSelectedCloud is private, and its comparison against the string table entry stays as it is for a pick that still stands. The status window takes its sync text from CloudSyncPanel.BuildLastSyncText, which I leave alone, so that text is unaffected.

A test should switch the account from outside and, once the dispatcher has drained, expect SelectedCloud to match, one notification for it, and no further call to aht. It should repeat this with the switch made between unload and load, and with an account missing from the list, expecting null. Finally, a pick that stands should still reach the account's window, and a pick overtaken by another switch should not.

@@ -76,7 +76,7 @@
 				if (value != null)
 				{
 					AccountContext.ahs().aht(value.Name);
-					Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowSelectedCloud));
+					Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ShowSelectedCloud(value)));
 				}
 			}
 		}
@@ -130,6 +130,8 @@
 				DataService.civ().cix(OnDataSynced);
 				DataService.civ().ciz(OnDataChanged);
 				handlersAttached = true;
+				// The account may have been switched while the handlers were detached.
+				FollowActiveCloud();
 			}
 		}
 
@@ -158,17 +160,25 @@
 					Logo = CloudRegistry.yg(i)
 				};
 				Clouds.Add(cloud);
-				if (cloud.Name == AccountContext.ahs().eiv().Name)
-				{
-					selectedCloud = cloud;
-				}
-			}
-		}
-
-		private void ShowSelectedCloud()
-		{
-			Log.aty();
-			if (SelectedCloud.Name != StringTable.ano(-30537327))
+			}
+			selectedCloud = FindActiveCloud();
+		}
+
+		private CloudInfo FindActiveCloud()
+		{
+			string activeName = AccountContext.ahs().eiv().Name;
+			return Clouds.FindLast(cloud => cloud.Name == activeName);
+		}
+
+		private void ShowSelectedCloud(CloudInfo pickedCloud)
+		{
+			Log.aty();
+			// The selection may have followed another switch since the cloud was picked.
+			if (pickedCloud != SelectedCloud)
+			{
+				return;
+			}
+			if (pickedCloud.Name != StringTable.ano(-30537327))
 			{
 				if (AccountContext.ahs().eiv().cfo() != null)
 				{
@@ -188,11 +198,33 @@
 		private void OnCloudChanged()
 		{
 			Log.aty();
+			// Queued, because the event can arrive while a switch is still under way.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FollowActiveCloud));
 			NotifyPropertyChanged(StringTable.ano(-30537267));
 			NotifyPropertyChanged(StringTable.ano(-30537234));
 			NotifyPropertyChanged(StringTable.ano(-30537222));
 			NotifyPropertyChanged(StringTable.ano(-30537255));
 			NotifyPropertyChanged(StringTable.ano(-30537422));
+		}
+
+		private void FollowActiveCloud()
+		{
+			Log.aty();
+			CloudInfo activeCloud = FindActiveCloud();
+			if (activeCloud == selectedCloud)
+			{
+				return;
+			}
+			// Set the field, not the property: the account has already been switched,
+			// so it must not be switched again and no window must open.
+			selectedCloud = activeCloud;
+			NotifyPropertyChanged(nameof(SelectedCloud));
+			NotifyPropertyChanged(nameof(Title));
+			NotifyPropertyChanged(nameof(State));
+			NotifyPropertyChanged(nameof(StateColor));
+			NotifyPropertyChanged(nameof(NeedsRauthentication));
+			NotifyPropertyChanged(nameof(ReauthenticateButton));
+			NotifyPropertyChanged(nameof(LastSyncText));
 		}
 
 		private void OnSyncStateChanged()
